Combo box cells in the grid ignore two things the grid passes them when they paint. A cell with error text shows no error icon, so a user cannot see which value is wrong. A painting handler that asks for only some parts of the cell, say everything except the border or the selection highlight, still gets the whole cell drawn.

Cells should show the standard error icon when the grid has cell errors turned on, without covering the drop-down button where there is room, also in right-to-left grids. They should draw only the requested parts. Ordinary cells without errors must look as they do now.

OnPaint receives both errorText and paintParts, and nothing in the painting lines I am about to touch consults either. The background is filled unconditionally, the combo box image is drawn whenever its size is positive, and PaintBorder always runs. So the two complaints share one cause: the method paints a fixed picture and drops what the grid tells it about this particular call.

The missing icon is the more visible half. A user who sees a row of combo boxes has no mark on the cell that holds a bad value. I want the platform's own icon, so I call PaintErrorIcon, which DataGridViewCell supplies and which places the icon at the right edge of the rectangle it is given, or at the left edge in a right-to-left grid. Drawing a bitmap of our own would only risk looking different from the neighbouring columns.

Calling it alone is not enough. The combo box image fills the whole padded area, and its drop-down button sits on the same side as the icon, so the icon would land on the button. I therefore take a 20 px strip off that side before the image is sized: 12 px for the icon and 4 px of margin on each side. The icon itself is still positioned from the bounds before the strip is taken, so it falls inside the free space. Because control.Width and the bitmap both follow borderBounds, narrowing that one rectangle is sufficient.

Take a padded area of X 51, Y 11, width 120, height 21 with the error text "Out of range". Under the present lines the image is 120 wide and nothing marks the error. Under the new lines, left to right, the image occupies X 51 with width 100 and the icon sits in the 20 px after it. In a right-to-left grid the image starts at X 71, also 100 wide, and the icon sits before it. With an empty error text the rectangle stays 120 wide in both directions.

Narrow columns need a rule. If I always took the strip, a 30 px cell would be left with a 10 px combo box, which is useless. The strip is taken only when the width is greater than 40, so at 41 the image keeps 21 px and at 40 it keeps all 40 and the icon overlaps it. An overlapped button on a tiny cell is a better outcome than a hidden error. Very short rows are a milder case: the framework declines to draw the icon when the rectangle is too low for it, and the strip then just shows the cell background. I accept that rather than copy a second framework limit into this class.

The icon must also respect the grid's ShowCellErrors setting. As far as I know the framework passes the error text to the cell regardless and leaves that check to the painting code, so I test the property here together with the ErrorIcon part. While the cell is being edited the icon is not drawn, because that branch is limited to background and border and the editing panel covers the area anyway.

For the parts, each step gets the flag that matches it. The fill runs only with Background, and the border only with Border. A handler that paints All without Border today still gets PaintBorder drawn over whatever it planned; afterwards the border is simply left to it. A small helper that tests whether any of the given flags is present keeps these conditions readable.

The selection highlight needs more care. The static Initialize sets BackColor and ForeColor on the control together and returns the background used for the fill, probably choosing the selection pair from the state it is given. If SelectionBackground is not requested, I pass it the state without the Selected flag. That switches the text colour back to normal as well, which is deliberate: the image carries its own background, and selection-coloured text on a normal background could be white on white. For a selected cell with blue and white selection colours, All without SelectionBackground gives a blue fill today and the normal pair afterwards.

The content is a single bitmap of the control, so ContentBackground and ContentForeground cannot be fully separated. I draw the image if either is requested, and set the text only when ContentForeground is. A handler that wants the combo box frame but writes its own text can then ask for the background alone and get the control in its reset state. The opposite request still brings the frame along, which is an honest limit of drawing a real control. Splitting the drawing into frame and text by hand would mean imitating BComboBox, and the two would drift apart.

For an ordinary grid paint nothing should move. The grid normally asks for all parts, every condition is then true, and without error text the rectangle is untouched. The Focus part remains unused, as it is now; I do not add a focus rectangle, since that would change how ordinary cells look. The Painting flag is still released after the border step whether or not the border is requested, because only PaintBorder goes inside the condition.

The column class builds on this cell and sets ComboBoxStyle, UnitsDefinition and UnitType on it, none of which is involved, and the OnPaint signature stays as it is. One thing still has to be checked: whether the base class's own painting already draws an error icon around its call to OnPaint. If it did, the icon would probably be painted twice, though it would not be wrong to the eye. The tooltip area for the icon is decided elsewhere and I leave it alone.

Tests should render a cell to a bitmap and compare regions. With All and no error the picture must equal the present one. With an error, the strip must hold the icon on the correct side for both reading directions, and widths 40 and 41 should pin the narrowing rule. ShowCellErrors set to false must give the plain picture. Then one case per part: leaving out Border, Background, SelectionBackground or both content flags must leave exactly that piece unpainted, and ContentBackground alone must show the control without the value's text.

@@ -125,6 +125,37 @@
         return background;
     }
 
+    /// <summary>
+    /// Width kept free for the error icon: 12 px for the icon and a 4 px margin on each side.
+    /// </summary>
+    private const int ErrorIconStripWidth = 20;
+
+    /// <summary>
+    /// Returns true when at least one of the given parts is requested by the current paint call.
+    /// </summary>
+    private static bool IsPartRequested(DataGridViewPaintParts paintParts, DataGridViewPaintParts parts)
+    {
+        return (paintParts & parts) != DataGridViewPaintParts.None;
+    }
+
+    /// <summary>
+    /// Takes the error icon strip off the right side, or off the left side in right-to-left layout.
+    /// Example: X 51 and width 120 become X 51 and width 100, or X 71 and width 100. Bounds of
+    /// 40 px or less are returned unchanged, and the icon then overlaps the combo box.
+    /// </summary>
+    private static Rectangle GetBoundsBesideErrorIcon(Rectangle bounds, RightToLeft rightToLeft)
+    {
+        if (bounds.Width > ErrorIconStripWidth * 2)
+        {
+            if (rightToLeft == RightToLeft.Yes)
+            {
+                bounds.X += ErrorIconStripWidth;
+            }
+            bounds.Width -= ErrorIconStripWidth;
+        }
+        return bounds;
+    }
+
     #endregion
 
     #region >--------------------------- Clone ---------------------------<
@@ -340,7 +371,9 @@
 
     /// <summary>
     /// The column's Painting flag blocks nested OnPaint calls for any cell of the column while the
-    /// shared PaintingControl is in use; a blocked call paints nothing.
+    /// shared PaintingControl is in use; a blocked call paints nothing. Only the parts requested in
+    /// paintParts are drawn; the focus part is not supported. The error icon is shown beside the
+    /// combo box image when the grid shows cell errors and the cell is not being edited.
     /// </summary>
     protected override void OnPaint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
@@ -359,7 +392,14 @@
             // Gives the control a parent but places it above the visible area; for a control 21 px
             // high, Y is -121.
             control.Location = new Point(0, (-control.Height - 100));
-            Color background = BDataGridViewComboBoxCell.Initialize(control, cellStyle, cellState, column.DataGridView.RightToLeft);
+            // Without the selection part the cell takes its normal colors, for the text as well, so
+            // the text stays readable on the normal background.
+            DataGridViewElementStates colorState = cellState;
+            if (!BDataGridViewComboBoxCell.IsPartRequested(paintParts, DataGridViewPaintParts.SelectionBackground))
+            {
+                colorState &= ~DataGridViewElementStates.Selected;
+            }
+            Color background = BDataGridViewComboBoxCell.Initialize(control, cellStyle, colorState, column.DataGridView.RightToLeft);
             this.Initialize(control);
 
             Rectangle borderBounds = cellBounds;
@@ -368,9 +408,12 @@
             borderBounds.Offset(borderWidths.Left, borderWidths.Top);
             borderBounds.Width -= (borderWidths.Width - borderWidths.Left);
             borderBounds.Height -= (borderWidths.Height - borderWidths.Top);
-            using (Brush bkBrush = new SolidBrush(background))
-            {
-                graphics.FillRectangle(bkBrush, borderBounds);
+            if (BDataGridViewComboBoxCell.IsPartRequested(paintParts, DataGridViewPaintParts.Background))
+            {
+                using (Brush bkBrush = new SolidBrush(background))
+                {
+                    graphics.FillRectangle(bkBrush, borderBounds);
+                }
             }
 
             if (!editing)
@@ -390,11 +433,20 @@
                     borderBounds.Height -= cellStyle.Padding.Vertical;
                 }
 
+                // The icon is placed from the full padded area; the combo box image gives way to it.
+                Rectangle iconBounds = borderBounds;
+                bool showError = !string.IsNullOrEmpty(errorText) && this.DataGridView.ShowCellErrors
+                    && BDataGridViewComboBoxCell.IsPartRequested(paintParts, DataGridViewPaintParts.ErrorIcon);
+                if (showError)
+                {
+                    borderBounds = BDataGridViewComboBoxCell.GetBoundsBesideErrorIcon(borderBounds, this.DataGridView.RightToLeft);
+                }
+
                 string str = formattedValue as string;
-                // Text is set only when it is non-empty, so an empty value shows the control in
-                // its reset state.
+                // Text is set only when it is non-empty and requested; otherwise the control is
+                // shown in its reset state.
                 control.Reset();
-                if (!string.IsNullOrEmpty(str))
+                if (!string.IsNullOrEmpty(str) && BDataGridViewComboBoxCell.IsPartRequested(paintParts, DataGridViewPaintParts.ContentForeground))
                 {
                     control.Text = str;
                 }
@@ -406,7 +458,9 @@
 
                 Rectangle bounds = new Rectangle(0, 0, borderBounds.Width, borderBounds.Height);
                 // Skipped for zero or negative sizes, since a Bitmap cannot be created with them.
-                if (bounds.Height > 0 && bounds.Width > 0)
+                // The image holds both the frame and the text, so either content part draws it.
+                if (bounds.Height > 0 && bounds.Width > 0
+                    && BDataGridViewComboBoxCell.IsPartRequested(paintParts, DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground))
                 {
                     using (Bitmap drawingBitmap = new Bitmap(bounds.Width, bounds.Height))
                     {
@@ -416,10 +470,18 @@
                         graphics.DrawImage(drawingBitmap, borderBounds, bounds, GraphicsUnit.Pixel);
                     }
                 }
+
+                if (showError)
+                {
+                    this.PaintErrorIcon(graphics, clipBounds, iconBounds, errorText);
+                }
             }
 
             // The border is drawn last, over the image, and the Painting flag is then released.
-            this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            if (BDataGridViewComboBoxCell.IsPartRequested(paintParts, DataGridViewPaintParts.Border))
+            {
+                this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            }
             column.Painting = false;
         }
     }
